The timer only offers fixed recurring channels. Code that needs "call this once after 2 seconds" or "call this every 0.5 s, five times" has two poor options. It can hook a channel callback and count time by hand. Or it can call ChangeInterval, which changes the rate for every listener on that channel.

The timer should offer one-shot and counted repeating calls that the caller can cancel. Each call should be attached to an existing channel, so pausing that channel or the app freezes it. This matters because delayed work is common, and ad-hoc counters tend to drift and behave differently around pauses.

Today the timer is a fixed set of channels. `RegisterHandlers` pulls a dictionary of `TickHandle` objects and an ordering list from `TickRegistry`. `Update` computes a wall-clock delta and passes it to every handle in `orderList` order. Callers can add or remove listeners, change a channel's interval, and pause or play a channel. Every knob in this class works on a whole channel. Nothing in the class deals with a single piece of scheduled work.

That gap shows up whenever a manager wants a delayed action. The obvious workaround is `ChangeInterval`, and it is exactly the thing the class comment warns about. Changing the interval of `GameUpdate` to get a two-second delay would also slow down every other `_Update` attached to it. The other workaround is to add a listener, accumulate `deltaTime` in a field, and remove the listener after firing. Each caller writes that by hand. Each caller also has to decide for itself how it behaves when the channel is paused, so these copies will not agree with each other.

I want three things. A one-shot call, `Delay(type, seconds, callback)`. A counted repeating call, `Repeat(type, interval, count, callback)`, whose callback receives how many times it has fired so far. And cancellation by an integer id. Alongside those I add `IsDelayActive(id)` and `CancelDelays(type)`, so that a manager tearing itself down can drop everything it scheduled on its channel without tracking ids.

Attaching each task to a `TimerType` is deliberate. The set of channels comes from `TickRegistry`, so I cannot create a new channel per delay, and I do not want to. A delay that lives on `GameUpdate` should stop counting while `Pause(TimerType.GameUpdate)` is in effect, the same way the channel's listeners stop. That is exactly what `handlerMap[type].IsPaused()` already answers.

App pause needs no extra code. `Update` returns early while `isAppPaused` is set, so the task list is not touched. `AppPauseResume` resets `cacheTime`, so the paused span never reaches the tasks as one huge delta. I extend the two existing comments there so they mention tasks as well as channels.

For the delta I reuse the value `Update` already computes, rather than `GetDeltaTime(type)` on the handle. The handle's `DeltaTime` probably reflects that channel's own interval accounting. For a channel that fires every few seconds, it probably is not the frame-to-frame time at all. The raw delta is the one quantity whose meaning I know from these lines. It keeps task timing independent of the channel's interval settings: the channel only supplies the paused or playing state. Tasks are processed after the `foreach` over `orderList`, so they run after every channel has updated in that frame. The wall-clock caveat in the `Update` summary therefore applies to them too, and I say so there.

Adding tasks while tasks are running is the main hazard, because a callback is the natural place to schedule the next step. All new tasks go into `pendingTasks`, and `UpdateDelayTasks` merges them at its start. Tasks scheduled between frames, or from a channel callback earlier in the same `Update`, start counting with this frame's delta. Tasks scheduled from inside a task callback wait until the next `Update`. The running `for` loop never sees a list that grows under it.

Cancellation only sets a flag, and finished tasks are swept once at the end with `RemoveAll`. A callback may therefore cancel itself, an earlier task or a later task without breaking the indexing. `FindDelayTask` ignores cancelled entries. As a result, `CancelDelay` returns true only for a task that was still waiting, and `IsDelayActive` turns false the moment a one-shot fires.

Firing follows the catch-up behaviour that the `AppPauseResume` comment attributes to Second channels. After subtracting the delta, a repeating task fires once for each interval it has fallen behind. Its state is updated before the callback runs. That way a callback that cancels the task, or throws, leaves a consistent count behind.

Catch-up has one trap. With a tiny interval and a large negative remainder, `Remaining += Interval` may not change the float at all, and the loop would spin forever. I cap each task at `MaxCatchUpPerUpdate` firings per `Update`. Past that cap, the backlog is dropped and the task restarts a full interval from now. I also reject any interval that is not greater than zero with `!(interval > 0)`, which catches NaN as well. For the one-shot delay, a negative or NaN value becomes 0, so the task fires on the first `Update` in which its channel is not paused.

Two examples. `Delay(TimerType.Main, 0.5f, cb)` followed by deltas of 0.3 and 0.3 leaves 0.2 after the first `Update`. The second brings it to about -0.1, so `cb` runs once and the task is gone. `Repeat(TimerType.Main, 0.25f, 3, cb)` with a first delta of 0.6 goes 0.25 − 0.6 = −0.35: it fires with 1, goes to −0.1, fires with 2, and rests at 0.15. A following delta of 0.2 takes it to −0.05, so it fires with 3 and is marked done. Under the present code neither example can be expressed without a hand-made accumulator on a channel listener.

An unknown type should fail the same way every other method fails. `AddDelayTask` throws `KeyNotFoundException` when the type is missing from `handlerMap`, and that includes after `OnDestroy` has cleared it. The existing comment on `OnDestroy` ("every Timer call after this throws on lookup") does not hold for `CancelDelay`, `IsDelayActive` and `CancelDelays`, which do not look up `handlerMap` and so do not throw. `OnDestroy` now marks every task cancelled before clearing both lists. If a task callback itself calls `OnDestroy`, the running catch-up loop sees the flag and stops, instead of firing against a cleared map. This also guarantees that `UpdateDelayTasks` never looks up a type that `handlerMap` no longer holds.

Nothing existing changes for current users. `Create`, the listener methods, `ChangeInterval`, pause and play, and `OnDestroy` keep their signatures and results. The extra work in `Update` when no tasks exist is one count check, an empty loop and a `RemoveAll` over an empty list. The `Action`-based `Delay` wraps the callback into the `Action<int>` shape, so one task type serves both entry points.

A test should pin down several things. A one-shot fires exactly once, after the summed deltas reach the delay. A paused channel freezes its tasks, and `Play` resumes them. `AppPaused` freezes everything. A repeat with a count stops after that many calls and reports 1, 2, 3 in order. `CancelDelay` returns true once and then false. A task scheduled from inside a task callback does not fire in the same `Update`. `CancelDelays` only touches the given channel. Finally, every scheduling call after `OnDestroy` throws `KeyNotFoundException`.

@@ -11,6 +11,8 @@
     /// 4. ChangeInterval 相对于第一次 AddListener 回调函数回调函数会在第一次切换更新时间后调用  
     /// 5. AddIntervalChangeListener 监听间隔时间变更时的回调，当回调函数参数值大于0时为正常回调时间间隔
     /// 6. 由于调用顺序请慎重使用回调时间变更方法
+    /// 7. 一次性延时调用使用 Delay, 按间隔重复调用使用 Repeat, 两者都返回任务编号, 可用 CancelDelay 取消
+    /// 8. 延时任务挂在指定 TimerType 通道上, 通道暂停或 app 暂停时不计时, 在所有通道更新之后执行
     /// </summary>
     /// 
     public class Timer  {
@@ -43,6 +45,26 @@
         private LinkedList<TimerType> orderList;
 
         private bool isAppPaused;
+
+        /// <summary>
+        /// 追赶上限: 一次 Update 中单个任务最多调用的次数
+        /// </summary>
+        private const int MaxCatchUpPerUpdate = 100;
+
+        /// <summary>
+        /// 正在计时的延时任务
+        /// </summary>
+        private List<DelayTask> delayTasks;
+
+        /// <summary>
+        /// 新加入的延时任务, 下一次处理延时任务时并入
+        /// </summary>
+        private List<DelayTask> pendingTasks;
+
+        /// <summary>
+        /// 延时任务自增编号
+        /// </summary>
+        private int nextTaskId;
 
         /// <summary>
         /// 创建定时器 创建后就运行
@@ -58,6 +80,8 @@
             // Seeds the timestamp so the first Update measures time since construction instead of
             // since year one.
             cacheTime = DateTime.Now.Ticks;
+            delayTasks = new List<DelayTask>();
+            pendingTasks = new List<DelayTask>();
             RegisterHandlers();
         }
 
@@ -71,7 +95,8 @@
 
         /// <summary>
         /// Delta is wall-clock time from DateTime.Now, so it ignores Unity's time scale and can
-        /// jump if the system clock changes.
+        /// jump if the system clock changes. The same delta drives the delay tasks, which run
+        /// after every channel has updated.
         /// </summary>
         public void Update() {
             if (isAppPaused) {
@@ -86,6 +111,8 @@
             foreach (var type in orderList) {
                 handlerMap[type].Update(deltaTime);
             }
+            // 延时任务在所有通道之后处理, 通道回调中新增的任务本帧即开始计时
+            UpdateDelayTasks(deltaTime);
             // 更新缓存时间: the time read before the callbacks, so their run time counts in the next delta
             cacheTime = now;
         }
@@ -96,7 +123,7 @@
         public void AppPaused() {
             RMDebug.Log("APP 暂停");
             // While set, Update returns early and no channel ticks, no matter each channel's own
-            // state.
+            // state; delay tasks do not count down either.
             isAppPaused = true;
         }
 
@@ -107,7 +134,7 @@
             RMDebug.Log("APP 恢复");
             isAppPaused = false;
             // Restarting the timestamp keeps the time spent paused out of the next delta, so
-            // Second channels do not burst through their catch-up loop.
+            // Second channels and repeating delay tasks do not burst through their catch-up loop.
             cacheTime = DateTime.Now.Ticks;
         }
 
@@ -220,6 +247,69 @@
         public float GetDeltaTime(TimerType type) {
             var handle = handlerMap[type];
             return handle.DeltaTime;
+        }
+
+        /// <summary>
+        /// 延时调用 (只调用一次), 所属通道暂停时不计时
+        /// </summary>
+        /// <returns>任务编号, 可用于 CancelDelay.</returns>
+        /// <param name="type">所属通道.</param>
+        /// <param name="delay">延时秒数, 小于等于0时下一次 Update 即调用.</param>
+        /// <param name="callback">Callback.</param>
+        public int Delay(TimerType type, float delay, Action callback) {
+            if (callback == null) {
+                throw new ArgumentNullException("callback");
+            }
+            return AddDelayTask(type, delay, 0, 1, fired => callback());
+        }
+
+        /// <summary>
+        /// 按间隔重复调用, 回调参数为已调用次数 (从1开始)
+        /// </summary>
+        /// <returns>任务编号, 可用于 CancelDelay.</returns>
+        /// <param name="type">所属通道.</param>
+        /// <param name="interval">间隔秒数, 必须大于0.</param>
+        /// <param name="count">调用次数, 小于等于0为无限次.</param>
+        /// <param name="callback">Callback.</param>
+        public int Repeat(TimerType type, float interval, int count, Action<int> callback) {
+            if (callback == null) {
+                throw new ArgumentNullException("callback");
+            }
+            if (!(interval > 0)) {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            return AddDelayTask(type, interval, interval, count, callback);
+        }
+
+        /// <summary>
+        /// 取消延时任务
+        /// </summary>
+        /// <returns>任务仍在等待并被取消时返回 true, 已完成或已取消返回 false.</returns>
+        /// <param name="id">任务编号.</param>
+        public bool CancelDelay(int id) {
+            var task = FindDelayTask(id);
+            if (task == null) {
+                return false;
+            }
+            task.Cancelled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 延时任务是否仍在等待
+        /// </summary>
+        /// <param name="id">任务编号.</param>
+        public bool IsDelayActive(int id) {
+            return FindDelayTask(id) != null;
+        }
+
+        /// <summary>
+        /// 取消指定通道的全部延时任务
+        /// </summary>
+        /// <returns>被取消的任务数量.</returns>
+        /// <param name="type">Type.</param>
+        public int CancelDelays(TimerType type) {
+            return CancelTasksOfType(delayTasks, type) + CancelTasksOfType(pendingTasks, type);
         }
 
         /// <summary>
@@ -233,8 +323,111 @@
                 handlerMap[type].OnDestroy();
             }
             handlerMap.Clear();
+            // 先标记取消, 卸载发生在任务回调中时追赶循环也会立即停止
+            foreach (var task in delayTasks) {
+                task.Cancelled = true;
+            }
+            foreach (var task in pendingTasks) {
+                task.Cancelled = true;
+            }
+            delayTasks.Clear();
+            pendingTasks.Clear();
             RMDebug.Log("[Timer]卸载");
         }
+
+        /// <summary>
+        /// 处理延时任务
+        /// </summary>
+        /// <param name="deltaTime">Delta time.</param>
+        private void UpdateDelayTasks(float deltaTime) {
+            // 并入新任务; 任务回调中新增的任务留到下一次 Update
+            if (pendingTasks.Count > 0) {
+                delayTasks.AddRange(pendingTasks);
+                pendingTasks.Clear();
+            }
+            for (var i = 0; i < delayTasks.Count; i++) {
+                var task = delayTasks[i];
+                // 已取消或所属通道暂停时不计时
+                if (task.Cancelled || handlerMap[task.Type].IsPaused()) {
+                    continue;
+                }
+                task.Remaining -= deltaTime;
+                var fires = 0;
+                while (!task.Cancelled && task.Remaining <= 0) {
+                    if (fires >= MaxCatchUpPerUpdate) {
+                        // 积压过多时丢弃剩余积压, 从当前时刻重新计时
+                        task.Remaining = task.Interval;
+                        break;
+                    }
+                    fires++;
+                    task.Fired++;
+                    // 先更新状态再回调, 回调中取消或抛出异常时计数仍然正确
+                    if (task.Count > 0 && task.Fired >= task.Count) {
+                        task.Cancelled = true;
+                    } else {
+                        task.Remaining += task.Interval;
+                    }
+                    task.Callback(task.Fired);
+                }
+            }
+            delayTasks.RemoveAll(t => t.Cancelled);
+        }
+
+        private int AddDelayTask(TimerType type, float delay, float interval, int count, Action<int> callback) {
+            // 与其它方法一致, 未注册的类型 (包括 OnDestroy 之后) 抛出 KeyNotFoundException
+            if (!handlerMap.ContainsKey(type)) {
+                throw new KeyNotFoundException("[Timer]未注册的类型: " + type);
+            }
+            var task = new DelayTask();
+            task.Id = ++nextTaskId;
+            task.Type = type;
+            // 负数及 NaN 按 0 处理
+            task.Remaining = delay > 0 ? delay : 0;
+            task.Interval = interval;
+            task.Count = count;
+            task.Callback = callback;
+            pendingTasks.Add(task);
+            return task.Id;
+        }
+
+        private DelayTask FindDelayTask(int id) {
+            foreach (var task in delayTasks) {
+                if (task.Id == id && !task.Cancelled) {
+                    return task;
+                }
+            }
+            foreach (var task in pendingTasks) {
+                if (task.Id == id && !task.Cancelled) {
+                    return task;
+                }
+            }
+            return null;
+        }
+
+        private static int CancelTasksOfType(List<DelayTask> tasks, TimerType type) {
+            var count = 0;
+            foreach (var task in tasks) {
+                if (!task.Cancelled && task.Type == type) {
+                    task.Cancelled = true;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 延时任务
+        /// </summary>
+        private class DelayTask {
+            public int Id;
+            public TimerType Type;
+            public float Remaining;
+            public float Interval;
+            public int Count;
+            public int Fired;
+            public bool Cancelled;
+            public Action<int> Callback;
+        }
     }
 
 
